A page of ledger accounts only hands out the full array, with disabled accounts mixed in. Anyone offering accounts for new bookings must filter them out by hand. Let the page itself give just its usable accounts, leaving the full list as it is.

The wrapper for a page of ledger accounts has two members, `_Data` and `_Meta`, and both only pass their backing field through. A consumer who wants only usable accounts therefore has to loop over `_Data` and test each entry. The calling code I know of adds every account from `json._Data` to its `LedgerAccounts` list, so disabled accounts travel along with the rest. That is right for looking up old bookings, but wrong for offering a choice.

I want the wrapper to answer the question itself, through a method `GetEnabledAccounts` that filters the array on `Disabled`. Filtering inside the `_Data` getter would be shorter, but existing loops would then silently lose accounts, so `_Data` stays a plain pass-through. I also prefer a method to a getter-only property: the JSON library writes public properties out when it serializes an object, and a derived list does not belong in that output. `Array.FindAll` fits because it comes with `System`, which is already imported, keeps the order and returns a new array, so the stored one is not touched.

With `_Data` holding account 1000 with `Disabled` false, 1100 with `Disabled` true and 1200 with `Disabled` false, the only thing on offer today is all three. The new method gives 1000 and 1200, in that order, while `_Data` still gives all three. If `_Data` was never set it reads as null today and keeps doing so, whereas the new method returns an empty array that a loop can run over safely. A null entry inside the array is left out, since it is not a usable account.

The result covers one page only, so a caller that follows `_Meta.NextPage` has to ask each page in turn. The comment at the top says that no type holds logic, which stops being true, so it has to name the exception. A test should pin down the mixed case with its order, a page where every account is disabled, an unset `_Data`, a null entry, and that `_Data` is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Describes ledger accounts as plain data. A wrapper pairs an array of accounts with a Meta value,
- * and each account nests one AsperionLedgerRcsfi record of string codes. No type holds logic: each
- * property only reads or writes its backing field, so values stay exactly as set, including null.
+ * and each account nests one AsperionLedgerRcsfi record of string codes. Each property only reads or
+ * writes its backing field, so values stay exactly as set, including null. The one piece of logic is
+ * GetEnabledAccounts, which selects from the accounts without changing the stored array.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,19 @@
 
         public AsperionLedgerAccount[] _Data { get => _data; set => _data = value; }
         public Meta _Meta { get => _meta; set => _meta = value; }
+
+        /// <summary>
+        /// Gives the accounts of this page that are not disabled, in the order of _Data. The result is
+        /// empty when _Data is not set, and null entries are left out. This is a method rather than a
+        /// property so that it stays out of serialized JSON.
+        /// </summary>
+        public AsperionLedgerAccount[] GetEnabledAccounts()
+        {
+            if (_data == null)
+                return new AsperionLedgerAccount[0];
+
+            return Array.FindAll(_data, account => account != null && !account.Disabled);
+        }
     }
 
     public class AsperionLedgerAccount
